Only key pair initialisation has an async form on the message coordinator. Refreshing public keys, sending a message, fetching messages and sending a contact request all go over the network, but callers can only run them synchronously. A window or view model that uses the coordinator blocks its thread or has to wrap each call in its own task. Each caller then also has to decide about cancellation and threading. The coordinator should offer awaitable forms of these operations. They should have clear rules for cancellation and for which thread events and callbacks run on, and they must not break the existing implementation.

The interface exposes RefreshPublicKeys, SendMessage, GetMessages and SendContactRequest as blocking calls returning Response values. Only InitializeKeyPair has a Task-returning counterpart. From their names and parameters, all four talk to the cloud service: RefreshPublicKeys takes an ICodebookCloudClient, and SendContactRequest reaches another account by email address. The sync service calls RefreshPublicKeys and GetMessages synchronously, which is fine on its own background path. The share window's view model also holds an IMessageCoordinator, though, and probably needs to send messages without freezing the UI. Today each such caller has to invent its own Task.Run wrapper.

Adding four abstract members would force MessageCoordinator, and any test double, to implement them at once. The file already uses a file-scoped namespace, so the language level supports default interface members. I will give each new async method a body that delegates to its synchronous sibling through Task.Run. MessageCoordinator keeps compiling unchanged. It can later override any of these with a truly asynchronous version by declaring a public method of the same signature. I considered changing the existing synchronous methods into async ones, but that would break the sync service's calls and the class's virtual methods. Wrapping is the compatible route.

Each async form takes an optional CancellationToken that defaults to default, so call sites can ignore it. Task.Run only observes the token before the delegate starts. If the token is already cancelled, the returned task is cancelled and the synchronous method never runs. Once a send or fetch has begun, it runs to completion, because the synchronous methods take no token. I say this plainly in each summary. Otherwise a caller would reasonably assume that cancelling stops a half-sent message. This needs a new using for System.Threading.

Threading is the subtle edge case. SendMessage probably raises SendMessageStarted and SendMessageCompleted synchronously. Under SendMessageAsync, those events then fire on a thread-pool thread rather than on the caller's thread. In the same way, the completion callback passed to GetMessagesAsync runs on the worker thread. The sync service's callback simply re-raises SyncSharedEntriesReceived, so any UI subscriber would have to marshal back itself. I document both facts on the methods rather than capturing a synchronization context. The interface cannot know which dispatcher the caller wants.

Concrete values help here. Suppose SendMessage returns some Response<Unit> r for a given user, key, entry and options. Today a UI caller gets r only by blocking. With the new form, awaiting SendMessageAsync on the same arguments yields that same r, produced on a pool thread. The Response is not re-wrapped, and failures stay inside it as they do now. Now suppose SendContactRequestAsync is called with a token that is already cancelled. The task comes back in the Canceled state, awaiting it throws TaskCanceledException, and SendContactRequest is never invoked, so no request leaves the account. Any exception thrown by a synchronous method surfaces when the task is awaited, not at the call site.

Default members are reachable only through a reference typed as IMessageCoordinator. The existing users probably hold the coordinator through the interface, but that should still be checked before anyone calls the new methods from code typed as the concrete class. Mocks built with a proxy library may need to call base behaviour for these members. The header comment currently describes only the synchronous surface and the events. I extend it with a sentence about the async forms so it stays accurate. The comment on InitializeKeyPairAsync remains true as written.

A test should pin down three things. First, each async method returns exactly what a stubbed synchronous method returns. Second, with a pre-cancelled token the task is cancelled and the stub records no call. Third, the callback given to GetMessagesAsync is invoked with the details the stub passes to it. It is also worth asserting that the existing synchronous calls are untouched, so the sync service's behaviour stays exactly as it is.

@@ -2,10 +2,12 @@
  * Coordinates sharing between accounts. It covers this account's key pair, contacts' public keys
  * with their trust and approval, and the sending and fetching of messages, with results wrapped in
  * Response. Events report changes to public keys, the creation of the account's key and the start
- * and end of each send.
+ * and end of each send. The network-bound operations also have async forms that run the synchronous
+ * ones on the thread pool, so callers on a UI thread need not block.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Evvefen.StripLib.Core;
 using Evvefen.StripLib.Data;
@@ -43,6 +45,20 @@
     IList<PublicKey> FindPublicKeys(string emailAddress, PublicKeySource source);
     Response<Maybe<long>> RefreshPublicKeys(ICodebookCloudClient client);
     Response<Unit> SendMessage(User user, PublicKey sendToKey, Entry entry, SessionTrackingOptions options);
+    /// <summary>
+    /// Runs RefreshPublicKeys on the thread pool. The token is only observed before the refresh
+    /// starts: a cancelled token yields a cancelled task and the refresh never runs.
+    /// </summary>
+    Task<Response<Maybe<long>>> RefreshPublicKeysAsync(ICodebookCloudClient client, CancellationToken cancellationToken = default)
+        => Task.Run(() => RefreshPublicKeys(client), cancellationToken);
+    /// <summary>
+    /// Runs SendMessage on the thread pool. Events that SendMessage raises, such as
+    /// SendMessageStarted and SendMessageCompleted, then fire on the worker thread, so handlers
+    /// that touch UI must marshal back themselves. The token is only observed before the send
+    /// starts; a send that has begun runs to completion.
+    /// </summary>
+    Task<Response<Unit>> SendMessageAsync(User user, PublicKey sendToKey, Entry entry, SessionTrackingOptions options, CancellationToken cancellationToken = default)
+        => Task.Run(() => SendMessage(user, sendToKey, entry, options), cancellationToken);
     bool HasPendingContacts();
     bool CheckForMessages();
     Response<MessageStats> GetMessagesStats();
@@ -51,6 +67,12 @@
     /// that ReplaceSharingKey returns.
     /// </summary>
     Response<IList<long>> GetMessages(User user, SessionTrackingOptions options, Action<SharedEntryDetails> completionCallback);
+    /// <summary>
+    /// Runs GetMessages on the thread pool. The completion callback is invoked from the worker
+    /// thread. The token is only observed before the fetch starts.
+    /// </summary>
+    Task<Response<IList<long>>> GetMessagesAsync(User user, SessionTrackingOptions options, Action<SharedEntryDetails> completionCallback, CancellationToken cancellationToken = default)
+        => Task.Run(() => GetMessages(user, options, completionCallback), cancellationToken);
 
     bool SavePublicKeys(IList<PublicKey> keys, SessionTrackingOptions options);
     Response<IList<long>> ReplaceSharingKey(User user, SessionTrackingOptions options);
@@ -58,6 +80,12 @@
     Response<Unit> ApprovePendingContact(PublicKey publicKey, SessionTrackingOptions options);
     Response<Unit> RemoveApprovedContact(PublicKey publicKey, SessionTrackingOptions options);
     Response<string> SendContactRequest(string emailAddress);
+    /// <summary>
+    /// Runs SendContactRequest on the thread pool. The token is only observed before the request
+    /// is sent: a cancelled token yields a cancelled task and no request is made.
+    /// </summary>
+    Task<Response<string>> SendContactRequestAsync(string emailAddress, CancellationToken cancellationToken = default)
+        => Task.Run(() => SendContactRequest(emailAddress), cancellationToken);
     Response<Unit> Trust(PublicKey publicKey, SessionTrackingOptions options);
     Response<Unit> UnTrust(PublicKey publicKey, SessionTrackingOptions options);
 }
